A signed record that was read with its raw blob keeps writing that blob for as long as it carries a signature. If a subclass changes a field after reading, the change is silently lost on the next write, even when a new signature has been set. Subclasses need a way to report that their content has changed. After that, the record should count as unsigned and be encoded from its current fields. Callers should also be able to tell a record that lost its signature this way from one that never had one. Records nobody reports as changed must read and write as they do today.

The trouble sits in the condition that bvd uses to pick its source of bytes. It calls nqf only when there is no signature or when rawContent is null; in every other case the captured bytes are replayed. That is right for a record that is read and written back untouched, because the signature covers those exact bytes. It is wrong as soon as a field is altered after reading, since nothing in the class ever learns about the alteration.

Take a record read from a blob holding the bytes 01 02 03, with a non-empty signature. A subclass then changes a field so that a fresh encoding would give 01 02 04. Under the present lines hasSignature is true and rawContent is not null, so the write puts out 01 02 03. Assigning a new signature through bed does not help: the setter only stores the value, rawContent is still there, and the old bytes go out again next to the new signature.

With the new method the subclass reports the change first. rawContent becomes null and the signature becomes an empty array, so the next write goes through nqf and gives 01 02 04. If the subclass then assigns a fresh signature, rawContent is still null, the second half of the condition holds, and the output remains 01 02 04. That is the behaviour a person changing a field would expect.

I considered clearing rawContent inside the bed setter, which would need no new member. It is the wrong place, though. A subclass that reads its own signature may well store it through bed, and UV2020_6e3db does override ips, so clearing there could throw away the blob just captured for an untouched record. The setter knows that a signature arrived, not that fields moved. Comparing a fresh encoding with the blob on each write is no better, because a record re-encoded slightly differently would look changed when it is not.

The signature has to go together with the blob. If only the blob were dropped, the record would encode its new fields and still carry a signature made for the old ones, so it would claim to be signed while its content had moved on. Emptying it puts the record in the state a freshly built one starts in, with the same zero-length array the field is initialised to. Neither bvl nor bve is touched; they keep working from whatever content and signature the object holds.

Dropping a signature quietly would leave the caller guessing, so I want a public read-only property that says it happened. It becomes true only when there was a signature to lose, which separates such a record from one that was never signed. Assigning bed clears it, because from then on the subclass has decided what the signature is. A read that includes the signature clears it as well, after ips returns, so that a subclass whose ips stores the value in some other way is still covered.

Reading needs care. A subclass will probably want to report changes from its property setters, and its nqe may fill fields through those same setters. Without protection, a normal read would discard the blob captured a moment earlier, and the record would later be re-encoded instead of replayed. I therefore raise a flag around the nqe call and have the method return at once while it is up. The flag is lowered in a finally block, so an nqe that throws does not leave the object deaf to later changes. When nothing is reported, the order of nqe, EndBlob and ips is the same as now.

bvc can also run with readSignature false. In that case the signature is not read, so the property must not be reset either, and I keep the reset inside the same branch as ips. For subclasses where olj is false, rawContent is never captured and the fields are encoded each time already; for them the gain is that the outdated signature no longer travels with the changed content.

The method is protected and not virtual, since only a subclass knows when its fields move and none should be able to do half of the job. Existing subclasses such as UM2020_6e3db compile as they are and get the same results until they call it. Adopting it in them is a separate step, and any bvk override there still has to be checked for signing after the report and not before. No stored layout changes: an unsigned record simply goes down the path it already has.

A test should use a small subclass with olj true and one field. It should pin that an untouched signed record writes back its captured bytes, that a reported change yields the new field value with an empty signature and the property true, and that assigning bed afterwards turns the property false while the new content stays. Two more cases matter: a subclass whose nqe goes through a reporting setter must keep its blob and signature, and reporting a change on a never-signed record must leave the property false.

@@ -4,7 +4,8 @@
  * go through bvc and bvd, which add an optional version header and blob according to the oli and
  * olj flags. ContentView reruns bvc and bvd without the signature to produce the bytes the
  * signature covers. bvl passes those bytes and the stored signature to the verifier, and bve
- * throws when bvl fails.
+ * throws when bvl fails. A subclass whose fields change after reading reports it through
+ * MarkContentChanged, which drops the captured blob and the signature made for the old fields.
  */
 using Microsoft.Licensing;
 using System;
@@ -13,6 +14,21 @@
 {
     private byte[] rawContent;
     private byte[] signature = new byte[0];
+    private bool signatureDiscarded;
+    // Set while nqe fills the fields, so that setters used by nqe do not count as changes.
+    private bool isReadingContent;
+    
+    /// <summary>
+    /// True when a signature was dropped because the content changed, until a new signature is
+    /// assigned or read. Stays false for an object that never had a signature.
+    /// </summary>
+    public bool SignatureDiscarded
+    {
+        get
+        {
+            return this.signatureDiscarded;
+        }
+    }
     
     public byte[] bed
     {
@@ -23,6 +39,7 @@
         protected set
         {
             this.signature = value;
+            this.signatureDiscarded = false;
         }
     }
     
@@ -57,7 +74,15 @@
             // The raw blob is kept so a signed object can later be written back byte for byte.
             rawContent = reader.ReadBlob();
         }
-        this.nqe(reader);
+        this.isReadingContent = true;
+        try
+        {
+            this.nqe(reader);
+        }
+        finally
+        {
+            this.isReadingContent = false;
+        }
         if (this.olj)
         {
             reader.EndBlob();
@@ -65,6 +90,7 @@
         if (readSignature)
         {
             this.ips(reader);
+            this.signatureDiscarded = false;
         }
     }
     
@@ -87,7 +113,8 @@
             }
             // A signed object that was read as a blob replays the captured bytes instead of
             // re-encoding, so the content stays exactly what the signature covered. Unsigned or
-            // newly built objects are encoded afresh by nqf.
+            // newly built objects are encoded afresh by nqf, and so are objects reported through
+            // MarkContentChanged, even after they are signed again.
             if ((!hasSignature 
                         || (rawContent == null)))
             {
@@ -183,6 +210,25 @@
     
     protected abstract void nqf(BinaryObjectWriter writer);
     
+    /// <summary>
+    /// Subclasses call this when a field written by nqf changes. The object becomes unsigned and
+    /// its next write encodes the current fields. Calls made while nqe runs are ignored.
+    /// </summary>
+    protected void MarkContentChanged()
+    {
+        if (this.isReadingContent)
+        {
+            return;
+        }
+        // The blob and the signature both belong to the old field values, so they go together.
+        rawContent = null;
+        if (this.bee)
+        {
+            this.signature = new byte[0];
+            this.signatureDiscarded = true;
+        }
+    }
+    
     protected virtual bool olj
     {
         get
